The spin counter counts up one number at a time: raising it from 3 to 5 plays the increment clip twice. Counting down does not do the same. Dropping several spins at once, for example from 5 to 2, plays one decrement clip straight from 5 to 2. Players never see the numbers in between. Designers should be able to choose, per display, whether a drop counts down number by number like an increase does.

That countdown should never show a number below zero. It also needs a bound, so that a large drop does not play dozens of clips. Existing displays keep today's single-clip behaviour unless the option is turned on.

Today `IncrementTo` and `DecrementTo` treat multi-number changes differently. `IncrementTo` loops from `CurrentNumber + 1` up to the target. On each pass it writes `i - 1` into `CurrentText` and `i` into `NextText`, sets `CurrentNumber = i`, plays `IncrementAnimation` and waits for it. `DecrementTo` writes the target into `NextText` once, sets `CurrentNumber` to it, plays `DecrementAnimation` once and then calls `SetValue(newNumber)`. A drop of three plays one clip with "5" in the current field and "2" in the next field, so the count visibly skips.

The program's spin logic currently calls `DecrementTo(adjustedSpins - 1)`, a single step. So the existing default must stay exactly as it is. The stepped countdown becomes an opt-in public field, `StepDecrements`, which defaults to false. The components are configured per display, and the tests build displays field by field, so a serialized public field fits the file's style better than a new method parameter. It also avoids changing the `DecrementTo(int)` signature that callers already use.

I considered rewriting `DecrementTo` itself as a loop that mirrors `IncrementTo`. With a default of false, that would still need the single-clip path kept intact. Branching early is clearer. Right after its first `SetValue(CurrentNumber)`, `DecrementTo` checks the flag. When the flag is set, it runs a private countdown coroutine and then `yield break`s, so the original single-clip lines below run only when the flag is off.

The per-step work is the same in both directions: write the from and to numbers, set `CurrentNumber` ahead of the clip, play the clip and wait for it. I move that into a private `PlayStep(from, to, clip)` coroutine. `IncrementTo`'s loop body becomes a single `yield return StartCoroutine(PlayStep(i - 1, i, IncrementAnimation))`. The increment loop keeps its bounds, its texts, its `CurrentNumber` update and its final `SetValue`, so increments behave as before. The helper's summary states that `CurrentNumber` takes the new number before the clip starts, matching the existing comment in `DecrementTo`.

The countdown, `StepDownTo`, first clamps its target with `Mathf.Max(0, newNumber)`, because `SetValue` never shows a negative number. The single-clip path can briefly put a negative number in `NextText`: `DecrementTo(-1)` from 1 shows "-1" during the clip, and only the final `SetValue` shows 0. Fixing that path is a separate matter and would change current behaviour, so I leave it alone. The new path simply does not repeat the problem. From 1 with a target of -1, the countdown plays one clip, 1 to 0, and then `SetValue(-1)` settles on 0 with `CurrentNumber` at 0.

A long countdown could be tedious. A drop from 40 to 0 would play forty clips, and any caller that yields on `DecrementTo` would wait for all of them. I add a second public field, `MaxDecrementSteps`, defaulting to 5. When the distance from `CurrentNumber` to the clamped target is larger than that, the countdown first calls `SetValue(target + MaxDecrementSteps)` to jump straight there and then animates only the last `MaxDecrementSteps` numbers. A value of zero or less removes the bound.

I prefer the up-front jump to making the first clip cover a big gap. A first clip covering the gap would bring back the very skip this option exists to remove.

Example: with the flag on and the default bound, `DecrementTo(2)` from 5 plays three clips, 5 to 4, 4 to 3 and 3 to 2, then `SetValue(2)`. From 20 to 0 it jumps to 5 and plays five clips down to 0. With the flag off, both cases play one clip exactly as today: "5" to "2", and "20" to "0".

Using `SetValue` for the jump also calls `UpdatePulse`, which may start the warning clip if the jumped-to number is at or below `WarningThreshold`. The same already happens with the `SetValue(CurrentNumber)` at the top of both counter coroutines. The next `PlayClip` of the decrement clip follows at once, just as it does today.

If the stepped path gets a target at or above the current number, the loop condition `i >= target` fails immediately. No clip plays, and the final `SetValue(newNumber)` just sets the number. That differs from the single-clip path, which would animate "upward" with the decrement clip. A countdown has nothing to count in that case, and `IncrementTo` similarly plays no clip for a target at or below the current number. I write that symmetry into the countdown's comment.

`SetAsInactive` skips its clip while `DecrementAnimation` is playing. During a stepped countdown, each step plays that same clip, so the check still covers the countdown. The next `PlayClip` starts right after the previous wait returns. I extend that comment so nobody assumes the stepped path bypasses the guard. The file's header comment currently says only that changes animate from one number to the next. I add a sentence saying decrements use one clip unless stepping is enabled, and that a stepped countdown is bounded.

Nothing here changes a name or signature that other code uses. `DecrementTo`, `IncrementTo`, `SetValue`, `Show`, `Hide`, `PulseEnabled` and `SetAsInactive` are called exactly as now. Because the flag defaults to false, every existing decrement keeps its single clip.

A test should pin down several things. With `StepDecrements` on, going from 5 to 2 plays "Decrement" three times and ends with `CurrentNumber` at 2. With a bound of 2, going from 6 to 0 jumps to 2 and plays two clips. A negative target ends at 0 without ever writing a negative number into `NextText`. With the flag off, a drop from 5 to 2 still plays a single clip with "2" in `NextText`.

@@ -4,7 +4,9 @@
  * Changes, activation and visibility each play a clip on the attached animation. The enumerator
  * methods wait for their clip and run as coroutines. A warning clip pulses while the display is
  * active, pulsing is enabled, no other clip is playing and the number is at or below
- * WarningThreshold.
+ * WarningThreshold. Decrements play a single clip from the old number to the new one unless
+ * StepDecrements is set; then they count down one clip per number, never below 0, animating at
+ * most MaxDecrementSteps numbers.
  */
 using System.Collections;
 using ZenteNix.Unity.Animation;
@@ -12,6 +14,12 @@
 
 public class RemainingSpinNumberDisplay : MonoBehaviour {
   public int WarningThreshold = 3;
+  // When set, DecrementTo counts down one clip per number, the way IncrementTo counts up, instead
+  // of playing a single clip from the old number straight to the new one.
+  public bool StepDecrements = false;
+  // Upper bound on the clips one stepped decrement plays; a larger drop first jumps the display
+  // down so that only the last MaxDecrementSteps numbers animate. Zero or less means no bound.
+  public int MaxDecrementSteps = 5;
   public TextFormatter CurrentText;
   public TextFormatter NextText;
   public AnimationClip DecrementAnimation;
@@ -55,6 +63,10 @@
 
   public IEnumerator DecrementTo(int newNumber) {
     SetValue(CurrentNumber);
+    if (StepDecrements) {
+      yield return StartCoroutine(StepDownTo(newNumber));
+      yield break;
+    }
     NextText.SetTextByParams(newNumber);
     // CurrentNumber already holds the target while the clip plays, so reads during the animation
     // see the new value.
@@ -71,12 +83,24 @@
     for (int i = CurrentNumber + 1; i <= newNumber; i++) {
       // Going from 3 to 5 plays the clip twice, 3 to 4 and then 4 to 5; a target at or below the
       // current number plays no clip.
-      CurrentText.SetTextByParams(i - 1);
-      NextText.SetTextByParams(i);
-      CurrentNumber = i;
+      yield return StartCoroutine(PlayStep(i - 1, i, IncrementAnimation));
+    }
+    SetValue(newNumber);
+  }
 
-      animation.PlayClip(IncrementAnimation);
-      yield return StartCoroutine(CustomYields.WaitForAnimation(animation, IncrementAnimation.name));
+  private IEnumerator StepDownTo(int newNumber) {
+    // The countdown never goes below 0, matching what SetValue shows, so a target of -1 from 1
+    // plays a single clip from 1 to 0. A target at or above the current number plays no clip,
+    // as IncrementTo does for a target at or below it.
+    int target = Mathf.Max(0, newNumber);
+    int start = CurrentNumber;
+    if (MaxDecrementSteps > 0 && start - target > MaxDecrementSteps) {
+      // Going from 20 to 0 with a bound of 5 jumps to 5 and then plays 5 to 4 down to 1 to 0.
+      start = target + MaxDecrementSteps;
+      SetValue(start);
+    }
+    for (int i = start - 1; i >= target; i--) {
+      yield return StartCoroutine(PlayStep(i + 1, i, DecrementAnimation));
     }
     SetValue(newNumber);
   }
@@ -90,8 +114,8 @@
 
   public void SetAsInactive() {
     isActive = false;
-    // The inactive clip is skipped while the display is hidden or mid-decrement, but isActive
-    // still changes.
+    // The inactive clip is skipped while the display is hidden or mid-decrement (any clip of a
+    // stepped countdown counts), but isActive still changes.
     if (!isHidden && !animation.IsPlaying(DecrementAnimation.name)) {
       animation.PlayClip(InactiveAnimation);
     }
@@ -118,6 +142,19 @@
   }
 
   /// <summary>
+  /// Plays one counter clip from one number to the next and waits for it. CurrentNumber takes the
+  /// new number before the clip starts, so reads during the animation see the step's target.
+  /// </summary>
+  private IEnumerator PlayStep(int from, int to, AnimationClip clip) {
+    CurrentText.SetTextByParams(from);
+    NextText.SetTextByParams(to);
+    CurrentNumber = to;
+
+    animation.PlayClip(clip);
+    yield return StartCoroutine(CustomYields.WaitForAnimation(animation, clip.name));
+  }
+
+  /// <summary>
   /// Called after SetValue and SetAsActive; when no pulse starts, the scale returns to one.
   /// </summary>
   private void UpdatePulse() {
